A form opened as a history window only knows that it is one while it is being built. A shared flag is set around its creation, then cleared. Afterwards neither the form, its subclass nor its hosted controls can tell that it shows logged data, or which UDO code, key and instance it shows. The only place that learns this is the one-time additional-actions callback. Worse, a history window still loads and saves last values like a normal form. That can store old logged values as the user's last input. History windows should remember what they show and leave last values alone.

The history-window mechanism rests on one static field, `_isNextFormAFormHistoryWindow`. Its comment says it is shared by every form instance of every type. `TriggerLogInstanceOpenAndReturnTrueIfFormWasOpened` sets it to true just before `Activator.CreateInstance(GetType())` and resets it in a `finally` block. Between those two points the new form's constructor probably calls `LoadedFromXml`, which reads the flag to fetch table replacements. `SetupLogInstanceSupport` reads it again to decide whether to subscribe to log-instance opens, and clears it. Once creation returns, the flag is false again, and nothing on the new form records that it was created in history mode.

The only later trace is the call to `LogInstanceOpenAdditionalActions`, with a `LogInstanceOpenEventArgs` carrying the UDO, the code and the instance. That call happens once, and only when `LoadLogInstanceDataAndDisableForm` returns true. A subclass that needs to know later, for example in `EventItem`, `EventMenu` or `ShowHelp`, whether it is showing logged data has to override that hook and copy the values into its own field. Hosted controls and callers that only hold the form have no way to ask at all.

The concrete harm is in last values. `LoadLastValues` and `SaveLastValues` run `_lastValueController` against `LastValueItems` without looking at what kind of form they are on. They are probably driven by the controller around opening and closing. A history window would then first get the user's current last values pushed into its items, so logged and live values are mixed. On close it would write the logged values back as the user's last input, and the next normal form of that type would open pre-filled with historic data. A history window is a read-only view, and it should neither read nor write that store.

So I want the history state to live on the form instance. I am adding `IsLogInstanceWindow`, a public read-only boolean that is true for the whole life of a history window. I am also adding `LogInstance`, a public read-only `LogInstanceOpenEventArgs` that holds the UDO code, key and instance once the logged data has loaded. Both setters are private. C# private access is per type, so the trigger, which runs on the original form, can still set `LogInstance` on `newForm`.

The instance flag is filled in `LoadedFromXml`, the one place where the form already reads the static flag while it is set. I copy it before anything else and only ever set it to true, never back to false. If a subclass calls `LoadedFromXml` a second time after the shared flag has been cleared, the form still keeps what it learned. The replacements check then reads the instance flag instead of the static one. That gives the same result, because the instance flag was just copied from it, but it makes the instance flag the single source for that method. The copy happens before either `AddNewForm` call, so by the time the controller registers the form it already knows what it is.

`SetupLogInstanceSupport` should decide from the instance flag too. Today it decides from the static flag at the moment it runs. That works only because it probably runs inside `AddNewForm` while the form is still being created. The controller also seems to do this setup only under a condition on form types already known, so the timing is not something I want to lean on. With the instance flag the decision belongs to the form itself. A history window still skips the subscription and still clears the shared flag. A normal form still subscribes. Clearing the static flag there stays harmless, because the `finally` in the trigger clears it anyway.

One alternative would be to make the static flag non-static. That does not work. The flag is set on the form that handles the double-click and read by a different, not yet existing instance, and the static field is the channel between them. Another alternative would be to pass the history state through the constructor. Every concrete form is created through a parameterless constructor, so that would change every subclass. Copying the flag onto the instance at the point where it is consumed keeps the channel as it is and adds the memory that is missing.

For `LogInstance` I set the value in the trigger right after `LoadLogInstanceDataAndDisableForm` returns true and before `LogInstanceOpenAdditionalActions` is called. An override of that hook can then already read `LogInstance`. I pass the hook its own fresh `LogInstanceOpenEventArgs`, built from the same `_udoType`, `code` and `instance`, and do not pass the stored object. `UdoCode` and `Instance` have public setters, so a hook that changes its argument would otherwise silently change what the form reports later. Handing the hook a separate object keeps its argument exactly as it is today.

One edge case needs stating. When the data load fails, `IsLogInstanceWindow` is true but `LogInstance` stays null, because the form was still created in history mode and the trigger still returns true. I am documenting that on the property rather than inventing values. A caller that needs the key must check for null. A normal form has `IsLogInstanceWindow` false and `LogInstance` null, and so does a form built through the internal constructor that never goes through history mode.

For last values, both methods return early when `IsLogInstanceWindow` is true. `LoadLastValues` keeps its try/catch and status-bar warning for normal forms. `SaveLastValues` still lets exceptions propagate for normal forms, so the documented difference between the two stays true. On a history window neither touches `_lastValueController`, so neither can warn or throw. I am updating the summary comment to say so. `SetupLastValueItems` is left alone, because a subclass may still build its items and they are simply not used against the store.

Here is an example with concrete values. A form type has `_udoType` set to "MYUDO". In form "285" the user double-clicks matrix "3" on a row that is not 0, and the selected row has "MYUDO" in column "5", "17" in column "6" and 3 in column "1". Today a new instance is created, loaded and frozen, and the hook gets ("MYUDO", "17", 3). Afterwards the new form cannot tell it is a history window. Calling `SaveLastValues` on it writes its current item values into the last-value store. With the change, `IsLogInstanceWindow` is true from `LoadedFromXml` onward, and `LogInstance` reports UdoCode "MYUDO", Key "17" and Instance 3. `SaveLastValues` and `LoadLastValues` do nothing. If the row holds a different UDO, say "OTHER", nothing changes: the method returns false as before and no form is created.

The header comment and the comment on the static field describe the flag's life cycle, so both need to mention that `LoadedFromXml` now copies the flag onto the form. The header should also say that a history window keeps knowing what it is and skips last values. The `LogInstanceOpenEventArgs` summary should say that the form also keeps these values. Every line that reads the static flag after creation now reads the instance property. The trigger still sets and clears the static flag in exactly the same places.

For callers the visible differences are the two new read-only properties and the no-op last-value methods on history windows. The public constructor, `LoadedFromXml` with its return values, `FormType`, `PaneLevel`, the event forwarding, `_width` and `_height`, which the anchor collection reads, and the trigger's return values all stay as they are. Existing subclasses compile unchanged.

A test should create a form through the trigger path, or set the shared flag around a direct creation the way the trigger does. It should then check that `IsLogInstanceWindow` is still true after creation, while a form created afterwards reports false. It should check that `LogInstance` carries the row's UDO, key and instance after a successful load, and that `SaveLastValues` leaves the stored last values of that form type untouched. A normal form must still subscribe to log-instance opens and still save its last values.

@@ -4,9 +4,11 @@
  * controls, .NET user controls and anchored items. The public constructor reads the form type from
  * the B1Form attribute, and LoadedFromXml then creates the inner form. A static flag marks the
  * next form created as a history window: TriggerLogInstanceOpenAndReturnTrueIfFormWasOpened sets
- * it while it creates a new instance of the same type, LoadedFromXml reads it to get table
- * replacements, and SetupLogInstanceSupport clears it. Setting PaneLevel also shows or hides the
- * .NET user controls.
+ * it while it creates a new instance of the same type, LoadedFromXml copies it onto the new form
+ * and reads it to get table replacements, and SetupLogInstanceSupport clears it. A history window
+ * keeps knowing what it is after that, and once its data has loaded it also knows which log
+ * instance it shows; it neither loads nor saves last values. Setting PaneLevel also shows or hides
+ * the .NET user controls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         private readonly string _udoType;
         /// <summary>
         /// Static, so it is shared by every form instance of every type, not kept per form.
+        /// It only holds while one form is being created; LoadedFromXml copies it into
+        /// IsLogInstanceWindow, which is kept per form.
         /// </summary>
         private static bool _isNextFormAFormHistoryWindow;
 
@@ -98,9 +102,17 @@
         {
             List<LogInstanceTableReplace> replaces = null;
 
+            // The shared flag only holds while this form is being created, so it is copied onto
+            // the form before AddNewForm runs. It is never reset here, so a second call after the
+            // flag was cleared does not make a history window forget what it is.
+            if (_isNextFormAFormHistoryWindow)
+            {
+                IsLogInstanceWindow = true;
+            }
+
             // Table replacements are fetched only when this form is being opened as a history
             // window.
-            if (_isNextFormAFormHistoryWindow)
+            if (IsLogInstanceWindow)
             {
                 replaces = LogInstanceHelper.GetNeededReplacementsForUdo(_udoType);
             }
@@ -224,10 +236,16 @@
 
         /// <summary>
         /// A failure while loading only shows a status-bar warning, whereas SaveLastValues lets
-        /// exceptions propagate.
+        /// exceptions propagate. A history window neither loads nor saves last values: it shows
+        /// logged data, which must not be mixed with or stored as the user's last input.
         /// </summary>
         public void LoadLastValues()
         {
+            if (IsLogInstanceWindow)
+            {
+                return;
+            }
+
             try
             {
                 _lastValueController.LoadLastValues(this, LastValueItems);
@@ -240,6 +258,11 @@
 
         public void SaveLastValues()
         {
+            if (IsLogInstanceWindow)
+            {
+                return;
+            }
+
             _lastValueController.SaveLastValues(this, LastValueItems);
         }
 
@@ -249,7 +272,7 @@
 
         /// <summary>
         /// Passed to LogInstanceOpenAdditionalActions once the history data has loaded into the new
-        /// form.
+        /// form. The new form also keeps its own copy of these values in LogInstance.
         /// </summary>
         public class LogInstanceOpenEventArgs
         {
@@ -329,11 +352,24 @@
 
         #region Log Instance
 
+        /// <summary>
+        /// True for the whole life of a form that was opened as a history window, false for a
+        /// normal form.
+        /// </summary>
+        public bool IsLogInstanceWindow { get; private set; }
+
+        /// <summary>
+        /// The UDO code, key and instance shown by a history window, set once its logged data has
+        /// loaded. Null for a normal form, and also null for a history window whose data could
+        /// not be loaded.
+        /// </summary>
+        public LogInstanceOpenEventArgs LogInstance { get; private set; }
+
         internal void SetupLogInstanceSupport()
         {
-            // A normal form subscribes to log-instance opens; a history window instead clears the
-            // flag and does not subscribe.
-            if (!_isNextFormAFormHistoryWindow)
+            // A normal form subscribes to log-instance opens; a history window does not subscribe
+            // and clears the shared flag so it cannot reach the next form created.
+            if (!IsLogInstanceWindow)
             {
                 ModuleFormAdapterExFormController.SubscribeLogInstanceOpen(this);
                 return;
@@ -397,6 +433,10 @@
                             if (LogInstanceHelper.LoadLogInstanceDataAndDisableForm(newForm, _udoType, code, instance,
                                                                         LogInstanceHelper.GetNeededReplacementsForUdo(_udoType)))
                             {
+                                // Kept on the form before the extra actions run, so they can read
+                                // it too. The actions get their own arguments, so changing them
+                                // does not change what the form reports later.
+                                newForm.LogInstance = new LogInstanceOpenEventArgs(_udoType, code, instance);
                                 newForm.LogInstanceOpenAdditionalActions(new LogInstanceOpenEventArgs(_udoType, code, instance));
                             }
                         }
